Loading the input configuration file is stricter than players expect. A key name written in another case, such as "space" or "leftshift", is not recognised as a key. An entry with stray spaces around it, such as "Space " or " Mouse X", matches nothing. Both cases leave the command unbound and only log a vague warning. Writing "None" to deliberately unbind a command also raises that warning.

Hand-edited config files should load the way the player meant them. Key names should match regardless of case, surrounding white space should be ignored, and an explicit "None" should quietly leave the command unbound.

Today `ReadInputConfigurationFromFile` takes the raw string from the table and first asks `System.Enum.IsDefined(typeof(KeyCode), inputString)`. That check matches names exactly, including case. Only when it passes does the code call `Enum.Parse` with ignoreCase set to true, so the case-insensitive parse never gets a chance to help. The comment beside it already admits this: "space" is rejected as a key and is passed on to the axis, special command and special axis checks. If none of those match, the command stays unbound and the generic "wasn't found among all the supported keys and axes" warning is buffered.

White space causes the same outcome by a different path. The only filter is `string.IsNullOrEmpty`, so "Space " gets through. It fails `IsDefined`, and it also fails every `OrdinalIgnoreCase` comparison against the axis and special file IDs, because those comparisons are exact apart from case. A padded axis entry fails the same way. Even if it had matched, the padded string would be stored as the Unity axis name, and `Input.GetAxis` would later be asked for a name that probably does not exist.

The third case is an explicit "None". `IsDefined` accepts it, but it parses to `KeyCode.None`. The existing `inputKey != KeyCode.None` test then sends it through the axis and special checks, which almost certainly do not know it, and it ends in the warning. A player who writes None to clear a binding is doing something sensible, and the load should not complain about it.

I want three small, related fixes. First, trim the string right after reading it, and let a whitespace-only entry count as missing. Second, replace the case-sensitive `IsDefined` test with a small private helper that walks `System.Enum.GetNames(typeof(KeyCode))` and compares each name with `OrdinalIgnoreCase`. Third, remember that the string was a real key name, so that a key name parsing to None can skip the fall-through and the warning.

I prefer a name scan over simply dropping the `IsDefined` guard and relying on `Enum.Parse` inside the try. `Enum.Parse` also accepts numeric strings like "32" and comma-separated flag lists. Those would silently bind arbitrary key codes, and today they are not treated as keys at all. The helper only accepts exact member names, ignoring case, so that rule stays as it is. The existing catch blocks remain as a safety net. Trimming the string once at the top also covers the axis path for free: the stored axis name no longer carries the padding, so `updateAxisStates` and the queries get a clean name.

Some examples. With "space" today, `IsDefined` is false, the axis and special loops probably find nothing, the warning is logged and the command is unbound. Under the new lines, the helper matches "Space" and `Enum.Parse` with ignoreCase returns `KeyCode.Space`, which goes into `m_keyCommands`. With "None" today, the value parses to `KeyCode.None`, falls through, and probably ends in the warning with the command unbound. Under the new lines, `isKeyName` is true, so the loop continues to the next command: still unbound, but with no warning. "Space " becomes "Space" and binds the same way, and "   " is treated like an empty entry.

There is one behaviour shift to check. A string that matches a KeyCode name only when case is ignored now becomes a key binding before the axes are consulted. If some axis, special command or special axis file ID happened to equal a KeyCode name apart from case, it would now resolve to the key instead. KeyCode names do not look like axis names, so this is probably harmless, but the enum file IDs still need a look. Correctly cased entries resolve exactly as before. The drag threshold read and the axis state rebuild at the end of the method are untouched.

A test should pin down several things. Lowercase, uppercase and padded key names should all bind the same `KeyCode`. A padded axis entry should be stored without its padding. "None" should leave `GetKeyCode` returning `KeyCode.None` and buffer no warning. A numeric string such as "32" should still not become a key binding.

@@ -496,6 +496,23 @@
         #region Setup
 
         /// <summary>
+        /// Returns true if the string is the name of a KeyCode member, ignoring case. Numeric strings
+        /// are not names, so they are never treated as keys.
+        /// </summary>
+        /// <param name="name">Trimmed string from the input configuration file.</param>
+        private static bool isKeyCodeName(string name)
+        {
+            foreach (string keyName in System.Enum.GetNames(typeof(KeyCode)))
+            {
+                if (keyName.Equals(name, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Reads user input configuration to determine which keys are tied to the commands of the game.
         /// </summary>
         /// <param name="filepath">Filepath to the input configuration file.</param>
@@ -522,20 +539,27 @@
                     continue;
                 }
 
-                // Get corresponding input string for the command type.
+                // Get corresponding input string for the command type. Surrounding white space is
+                // dropped, so "Space " still names the space key.
                 string inputString = table.GetStringValue(command.GetFileID());
-                // Commands that are missing or empty in the file stay unbound.
+                if (inputString != null)
+                {
+                    inputString = inputString.Trim();
+                }
+                // Commands that are missing, empty or only white space in the file stay unbound.
                 if (!string.IsNullOrEmpty(inputString))
                 {
                     // Try to parse it as an input key first.
                     KeyCode inputKey = KeyCode.None;
+                    bool isKeyName = false;
                     try
                     {
-                        // IsDefined is case sensitive while Parse ignores case, so "space" is
-                        // rejected here and matched against axes instead.
-                        if (System.Enum.IsDefined(typeof(KeyCode), inputString))
+                        // Key names are matched ignoring case, so "space" and "Space" both name the
+                        // space key. Numbers and flag lists are not names and are not parsed.
+                        if (isKeyCodeName(inputString))
                         {
                             inputKey = (KeyCode)System.Enum.Parse(typeof(KeyCode), inputString, true);
+                            isKeyName = true;
                         }
                     }
                     catch (System.ArgumentException e)
@@ -548,11 +572,14 @@
                     {
                         m_logger.BufferWarning("Value of string " + inputString + " is outside the range of the UnityEngine.KeyCode enum.", e);
                     }
-                    // A name that maps to KeyCode.None falls through to the axis and special
-                    // checks.
                     if (inputKey != KeyCode.None)
                     {
                         m_keyCommands[command] = inputKey;
+                    }
+                    // "None" leaves the command unbound on purpose, so it needs no warning.
+                    else if (isKeyName)
+                    {
+                        continue;
                     }
                     // Not an existing key code, check the axes.
                     else
